The resource-strings test harms and depends on the machine it runs on. Its cleanup deletes the whole "de" folder beside the assembly, even when that folder was there before the test, which probably holds German satellite assemblies. Its files are written before the try block, so a failed setup step leaves them behind. It also reads "Next" and "Intel Driver" under whatever UI culture the machine has, so it can fail on a localized system. The test should give the same result on any machine and leave the output folder as it found it.

The test in question is ResourceStrings_ManagersExpansionAndLocalizedFiles. It does three things in order. It reads two built-in strings, adds a dictionary-backed ResourceManager and checks how tokens expand, and then writes text files beside the assembly to check that a culture subfolder wins over the plain copy. The last part is the only one that touches the file system and the thread's culture, and its setup and teardown are where the problems are.

Setup runs before the try. The test calls File.WriteAllText for "notes-test.txt" in the assembly folder, then Directory.CreateDirectory for "de", then writes the German copy. Only after that does it save Thread.CurrentThread.CurrentUICulture and enter the try. If the directory creation or the second write throws, the plain file is already on disk and the finally never runs. Any later test that asks ResourceStrings for that name would then find a stray file.

Teardown is the more serious problem. The finally calls Directory.Delete(Path.Combine(folder, "de"), true) without any condition. The output folder of a localized bootstrapper is exactly where a "de" folder with satellite resource assemblies would probably sit. The test assumes the folder is its own, so a run would recursively delete real build output. On a machine where "de" holds a resources assembly, the present lines leave the folder gone after the run. They also silently change what every later lookup in the process, and every later run, sees.

The third weakness comes at the top of the method. The two opening assertions expect "Next" for Button_Next and "Intel Driver" for ProductName. ResourceStrings probably resolves those through a ResourceManager that honours CurrentUICulture, and the file lookup further down plainly depends on that culture. So on a machine whose UI culture is de-DE, and with the German satellite folder present, Button_Next would probably come back in German and the test would fail for reasons unrelated to the code under test. The assertions should run under a culture the test picks itself.

These three issues have one cause: the test does not control the environment it reads and writes. I fix them together by moving everything that touches shared state inside a single try. The original UI culture, the paths and whether the "de" folder already exists are all captured before the try, and the finally undoes exactly what the try did.

For the culture I pin CultureInfo.InvariantCulture before the first assertion. The other choice is "en-US". That only gives the neutral texts if no "en" or "en-US" satellite exists, whereas the invariant culture makes a ResourceManager go straight to the neutral resources. The expected "Next" and "Intel Driver" are presumably the neutral texts, since the test expects them today on an ordinary machine. The later switches to de-DE and fr-FR stay as they are, and the finally still restores the saved culture, so the pinning leaks nowhere.

For the folder I record, before anything is written, whether the "de" folder already exists. If the test creates it, the finally deletes it recursively as before, but only after checking that it exists. If CreateDirectory itself failed, a bare Directory.Delete would throw DirectoryNotFoundException from the finally and hide the real failure. If the folder was already there, the finally deletes only the test's own notes-test.txt inside it and leaves every other file alone. File.Delete does not throw for a missing file when its directory exists, so the plain file and the German copy can be deleted without a check of their own in those cases.

I also considered leaving the writes outside the try and wrapping only the deletes more carefully. That would still leak the plain file when the second write fails. Moving the writes inside the try means any failure after the first write reaches the cleanup. Since the culture is now changed before the first assertion, the try has to start there anyway, which naturally covers the file writes too.

Moving the top assertions and the manager setup into the try re-indents those lines, but their content does not change. The Greeting expansion still expects "Welcome. This will install Test Product Pro on your computer.", LoopA still has to give null, and the de-DE and fr-FR checks still expect "deutsch" and "plain". The TestStrings manager ignores culture, so pinning the invariant culture before it is added cannot change what it returns.

Two examples show the difference. Suppose the output folder holds a "de" folder with a satellite assembly and the test passes. Under the present lines, the finally removes "de" and everything in it. Under the new lines, createsCultureFolder is false, so only "de\notes-test.txt" is deleted and the satellite assembly stays. Now suppose no "de" folder exists and Directory.CreateDirectory throws. Under the present lines, "notes-test.txt" stays beside the assembly and the culture is never saved or restored. Under the new lines, the finally deletes the plain file, skips the missing folder and restores the culture.

One state change cannot be undone: the manager added through AddResourceManager stays registered, because the lines in use show no way to remove it. The header comment describes the test as changing state that later lookups see, so it has to be narrowed. The manager still stays, but the files no longer do, and a culture folder that was there before is kept. The comment inside the finally also needs to say that the "de" folder is deleted only when the test made it.

A pre-existing "de" folder that already contains a file named notes-test.txt would still lose that file. That name is specific to this test, so I accept it rather than adding backup logic that would make the test harder to read than the code it checks.

The test should still pin down what it pinned before: recursive token expansion, the cycle giving null, and the culture subfolder winning over the plain file. Beyond that, it now guarantees that the outcome does not depend on the runner's UI culture and that cleanup removes nothing the test did not create except a file named notes-test.txt. None of the other tests in the file touch the file system or the thread culture, so nothing else needs to change.

@@ -2,8 +2,9 @@
  * Tests the bootstrapper logic that needs no WPF: how each SDP action maps to an engine launch
  * action, a behaviour and the phases it runs, how setup switches are read into settings, how a MUP
  * mapping variable is split into OS fields, and how resource strings expand {#name} tokens and
- * pick culture-specific files. The resource test adds a manager to ResourceStrings and writes
- * files beside the assembly, so it changes state that later lookups in the process see.
+ * pick culture-specific files. The resource test adds a manager to ResourceStrings, which stays
+ * for later lookups in the process to see; the files it writes beside the assembly are removed
+ * again, and a culture folder that was there before the test is left in place.
  */
 using System;
 using System.Collections.Generic;
@@ -145,35 +146,47 @@
         [Fact]
         public void ResourceStrings_ManagersExpansionAndLocalizedFiles()
         {
-            // Read before the test manager is added; that manager's own ProductName is the one the
-            // greeting below expands to.
-            Assert.Equal("Next", ResourceStrings.GetString("Button_Next"));
-            Assert.Equal("Intel Driver", ResourceStrings.GetString("ProductName"));
-
-            ResourceStrings.AddResourceManager(new TestStrings(new Dictionary<string, string>
-            {
-                { "ProductName", "Test Product {#Edition}" },
-                { "Edition", "Pro" },
-                { "Greeting", "Welcome. This will install {#ProductName} on your computer." },
-                { "LoopA", "a {#LoopB}" },
-                { "LoopB", "b {#LoopA}" },
-            }));
-            // Tokens expand recursively: Greeting takes ProductName, which takes Edition, giving
-            // "Test Product Pro".
-            Assert.Equal("Welcome. This will install Test Product Pro on your computer.", ResourceStrings.GetString("Greeting"));
-            // LoopA and LoopB name each other, so expansion could never finish; the lookup must
-            // give null instead of recursing without end.
-            Assert.Null(ResourceStrings.GetString("LoopA"));
-
             // File names are looked up beside the assembly, with a culture subfolder checked
-            // first; the test writes a plain copy and one under "de".
+            // first; the test writes a plain copy and one under "de". A "de" folder may already
+            // be there, holding satellite assemblies, so the test notes whether it makes that
+            // folder and removes only what it made.
             var folder = Path.GetDirectoryName(typeof(ResourceStrings).Assembly.Location);
-            File.WriteAllText(Path.Combine(folder, "notes-test.txt"), "plain");
-            Directory.CreateDirectory(Path.Combine(folder, "de"));
-            File.WriteAllText(Path.Combine(folder, "de", "notes-test.txt"), "deutsch");
+            var plainFile = Path.Combine(folder, "notes-test.txt");
+            var cultureFolder = Path.Combine(folder, "de");
+            var cultureFile = Path.Combine(cultureFolder, "notes-test.txt");
+            var createsCultureFolder = !Directory.Exists(cultureFolder);
             var culture = Thread.CurrentThread.CurrentUICulture;
             try
             {
+                // The built-in strings are read under the invariant culture, so a machine with a
+                // localized UI culture still gets the neutral texts. They are read before the test
+                // manager is added; that manager's own ProductName is the one the greeting below
+                // expands to.
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+                Assert.Equal("Next", ResourceStrings.GetString("Button_Next"));
+                Assert.Equal("Intel Driver", ResourceStrings.GetString("ProductName"));
+
+                ResourceStrings.AddResourceManager(new TestStrings(new Dictionary<string, string>
+                {
+                    { "ProductName", "Test Product {#Edition}" },
+                    { "Edition", "Pro" },
+                    { "Greeting", "Welcome. This will install {#ProductName} on your computer." },
+                    { "LoopA", "a {#LoopB}" },
+                    { "LoopB", "b {#LoopA}" },
+                }));
+                // Tokens expand recursively: Greeting takes ProductName, which takes Edition,
+                // giving "Test Product Pro".
+                Assert.Equal("Welcome. This will install Test Product Pro on your computer.", ResourceStrings.GetString("Greeting"));
+                // LoopA and LoopB name each other, so expansion could never finish; the lookup
+                // must give null instead of recursing without end.
+                Assert.Null(ResourceStrings.GetString("LoopA"));
+
+                // The files are written inside try, so a failure part way through this setup
+                // still reaches the cleanup below.
+                File.WriteAllText(plainFile, "plain");
+                Directory.CreateDirectory(cultureFolder);
+                File.WriteAllText(cultureFile, "deutsch");
+
                 // Under de-DE the copy in the "de" subfolder is read; under fr-FR, with no
                 // matching subfolder, the plain copy is.
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
@@ -184,10 +197,22 @@
             finally
             {
                 // The UI culture is restored and the files removed in finally, so a failed
-                // assertion leaves neither the culture nor the files behind for later tests.
+                // assertion leaves neither the culture nor the files behind for later tests. The
+                // "de" folder is deleted only if the test made it; one that was there before
+                // keeps everything but the test's own file.
                 Thread.CurrentThread.CurrentUICulture = culture;
-                File.Delete(Path.Combine(folder, "notes-test.txt"));
-                Directory.Delete(Path.Combine(folder, "de"), true);
+                File.Delete(plainFile);
+                if (createsCultureFolder)
+                {
+                    if (Directory.Exists(cultureFolder))
+                    {
+                        Directory.Delete(cultureFolder, true);
+                    }
+                }
+                else
+                {
+                    File.Delete(cultureFile);
+                }
             }
         }
     }
